SqlPoint3D offers Dot and DistanceTo, but no way to get the angle between two vectors, so queries have to build the trigonometry themselves. Provide that unsigned angle in radians and in degrees, accurate for nearly parallel vectors, with 0 when either vector has zero length.

The type has Dot next to DistanceTo, but nothing that turns two vectors into an angle. That is a common question for direction data: the program already hands out plane normals as SqlPoint3D values, and comparing two normals means asking for the angle between them. With only Dot available, a query has to divide by both lengths and take an arc cosine, which fails on a zero length and can fail when rounding pushes the ratio just above 1.

I could put that arc cosine in the wrapper with a clamp, but it is weak for small angles. For (1, 0, 0) and (1, 1e-9, 0), Dot is 1 and both lengths round to 1, so the arc cosine gives 0 although the angle is about 1e-9. Cross with Dot is another route, but it depends on the inner Cross returning an unnormalised vector, which I would have to check. Instead I scale each vector by the other's length, so both end up equally long, and take twice the Atan2 of the length of their difference over the length of their sum. That needs no division and no clamp, and it gives about 1e-9 for the pair above.

For (1, 0, 0) and (0, 2, 0) the scaled vectors are (2, 0, 0) and (0, 2, 0). Their difference and sum have the same length, so AngleTo gives PI/2 and AngleToDegrees gives 90. For (1, 0, 0) and (-3, 0, 0) the sum has length 0 and the result is PI. If either vector has zero length, both scaled vectors are zero and Atan2(0, 0) gives 0, which I state in the summary because an angle is not really defined there. A point with NaN coordinates probably yields NaN, as I would expect from Dot too.

The header comment says that angles are done by the inner point, which stops being true once this calculation is composed in the wrapper, so it needs rewording. Tests should pin down the perpendicular, opposite, nearly parallel and zero-length cases, and check that swapping the two vectors gives the same angle and that neither is modified.

@@ -1,6 +1,7 @@
 /*
  * Wraps an SPoint3D so SQL Server can store a 3D point or vector as a user-defined type, and all
- * arithmetic, angles and serialization are done by the inner point. Most methods build and return
+ * arithmetic, azimuths, zeniths and serialization are done by the inner point. The angle between
+ * two vectors is composed here from such inner results. Most methods build and return
  * a new SqlPoint3D around the inner result. NormalizeInPlace, Scale, Maximize and Minimize are
  * marked IsMutator and change this instance's inner point instead. Normalize returns the raw
  * SPoint3D rather than a wrapper. Static factories, the axis constants and the Null instance give
@@ -295,6 +296,27 @@
         }
 
         /// <summary>
+        /// Return the unsigned angle between this and the supplied vector (radians, 0 to PI).
+        /// The result is 0 if either vector has zero length.
+        /// </summary>
+        public double AngleTo(SqlPoint3D rhs)
+        {
+            // Scaled to equal length, the vectors give the half angle from their difference and
+            // sum. An arc cosine of Dot would lose accuracy for nearly parallel vectors.
+            SqlPoint3D a = this.Multiply(rhs.Length());
+            SqlPoint3D b = rhs.Multiply(this.Length());
+            return 2.0 * Math.Atan2(a.Subtract(b).Length(), a.Add(b).Length());
+        }
+
+        /// <summary>
+        /// Same angle as AngleTo, returned in degrees instead of radians.
+        /// </summary>
+        public double AngleToDegrees(SqlPoint3D rhs)
+        {
+            return this.AngleTo(rhs) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
         /// Compute the 3d euclidean distance between two arbitrary points.
         /// </summary>
         /// <returns></returns>
